The pay line search only reports lines that run across every wheel up to the requested last one. A run of matching symbols that breaks off one wheel earlier is followed and then silently thrown away, so a game that wants to reward or highlight shorter runs has nothing to work with. Let callers ask for those too, by giving the smallest number of wheels a line must cover. A run that goes on further should not also be reported as its own shorter beginning, and a lone symbol is never a short line. Calls that give no minimum must return exactly what they return today.

The search starts from the rows of wheel 0 and walks one wheel at a time, trying the row above, the same row and the row below. Each accepted step recurses into findPayLine for the next wheel. When a call returns, it pops its own row from m_payLineList, and that row is the only trace the path had. What survives is whatever was copied into a PayLineInfo before the pop.

That copy happens under a single condition, _wheelNum == maxWheel. A path that runs out of matching neighbours at an earlier wheel falls past the condition, pops and disappears. So the shorter runs are already discovered by the existing walk; they are simply not written down. The need is therefore a second reason to record, not a second search.

The obvious workaround for a caller is to run GeneratePayLine several times with a smaller maxWheelNum. That does return short lines, but it also returns the opening stretch of every long one, because a walk capped at wheel 1 cannot know that wheel 2 would have matched. The caller would then have to compare arrays to discard those prefixes. It would also have to copy each result first, since the returned dictionary is static and the next call clears it.

Inside the recursion the information is free. When the neighbours have been tried, the call knows whether any of them was accepted. If none was, the path ends here and is as long as it can be. If at least one was, a longer path exists, and whatever becomes of it is decided deeper down. So I need one boolean per call, isExtended, and the prefix problem goes away without comparing anything.

The three neighbour branches each repeat the same sequence: check with IsPlayLine, update currentWildType through getWildType, recurse. Each would now have to set the flag as well. I prefer to put that sequence in a helper, stepTo, which answers whether the step was taken, and let findPayLine combine the three answers. The row bounds stay in findPayLine exactly as they are: the row above needs a key over 0, the row below a key under m_kSlotCount - 1, and the same row has no guard.

Two details of that move matter. First, today an accepted branch overwrites currentWildType and the later siblings see the new value, so the helper takes it by ref and writes it only after IsPlayLine has said yes. Second, all three neighbours must always be tried, so I combine the answers with |=, which evaluates its right side every time. A short-circuiting || would stop after the first match and lose lines.

The minimum is expressed in wheels covered, the same unit as comboValue, which is _wheelNum + 1. A caller who asks for 3 gets lines whose comboValue is 3 or more, with no translation from wheel indices. A full line is recorded whatever the minimum says, so a value above maxWheelNum + 1 merely means that no short lines come back. That is a sensible reading, and I see no reason to throw for it.

The existing three-argument GeneratePayLine stays as an overload and delegates with maxWheelNum + 1. A short line ends before maxWheel, so it covers at most maxWheelNum wheels and can never reach that minimum. The only recording condition left for those callers is the old one, in the same depth-first order. I choose an overload over an optional parameter because the default depends on another argument and would otherwise need a magic value.

A starting cell needs care. With a minimum of 1, a cell on wheel 0 that matches nothing would qualify by length alone, and the result would fill with single symbols. Such a cell might even hold a symbol the caller disabled, as GeneratePayLine does not check it before the walk starts. findPayLine already receives isCombo, which accepted steps pass as true, so I require it for short lines. The drawing code also ignores lines whose comboArray has one entry or fewer, so nothing useful is lost.

Take maxWheelNum 2, with kSword at row 1 on wheels 0 and 1, no other sword or wild on those wheels, and neither on wheel 2. Under the present lines the path from row 1 reaches wheel 1, every step to wheel 2 is refused, 1 == 2 is false, and the path is popped, so no sword line comes back. With a minimum of 2, isExtended is false and 1 + 1 >= 2 holds, so a line with comboArray {1, 1}, comboValue 2 and comboType kSword is stored under key 1. With a minimum of 3, or with none given, it is still dropped.

Now put kSword at row 1 on wheel 2 as well. Both the present and the new lines record {1, 1, 1} with comboValue 3. At wheel 1 the step to row 1 is accepted, so isExtended is true and the two-wheel beginning is not recorded, even with a minimum of 2. A fork is different: if a second matching cell on wheel 1 leads nowhere, the path through it is a line of its own and is reported beside the long one. I think that is right, because its rows differ.

A short line goes through the same block as a full one, so its comboType is chosen by the same rule, including the case of a line that ends on kWild. The value used there is reliable for a short line: none of its steps was accepted, so currentWildType is still what the call was given. The dictionary key is the row where the line ends, which for a short line is a row on an earlier wheel than maxWheelNum. The comments on the file, on comboValue and on comboArray all assume the last wheel and have to say this properly.

The minimum lives in a static field beside the spin result, set on every call before the walk starts, so one call's value cannot leak into the next. Passing it down as another argument would work too, but it never changes during a walk and findPayLine already carries five parameters. Anyone who opts in should check how their own code treats lines of unequal length; SlotMachine compares comboArray entries index by index, which probably assumes equal lengths today.

Tests should pin the broken run with a minimum of 2, the same spin with a minimum of 3, and the same spin through the three-argument call, which must stay empty. A continued run should give one line and not its beginning as well. A minimum of 1 on a spin with no matches should give nothing. A path ending on a wild is worth a case for comboType, and a cell with two matching neighbours should show that both are followed. Since the dictionary is reused, each result has to be copied before the next call.

@@ -2,9 +2,10 @@
  * Finds pay lines in a spin result by depth-first search from every row of wheel 0. Each step
  * moves to the next wheel at the row above, the same row or the row below, and continues while the
  * symbols match under the wild rules. The rows on the current path live in a shared static list:
- * IsPlayLine pushes a row when it accepts a step, and findPayLine pops one on return. Only paths
- * that reach maxWheelNum are recorded, keyed by their final row. The returned dictionary is static
- * and is cleared by the next call.
+ * IsPlayLine pushes a row when it accepts a step, and findPayLine pops one on return. Paths that
+ * reach maxWheelNum are always recorded. Paths that stop earlier are recorded only when the caller
+ * passes a minimum length and they cover at least that many wheels. Both are keyed by their final
+ * row. The returned dictionary is static and is cleared by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,34 @@
 	private static SlotMachineSpinResult m_slotMachineSpinResult;
 
 	/// <summary>
+	/// Fewest wheels a line that stops before the last wheel must cover to be recorded. Set by every
+	/// GeneratePayLine call.
+	/// </summary>
+	private static int m_minComboValue;
+
+	/// <summary>
 	/// Rows per wheel; they bound both the neighbour rows tried and the result keys 0–3.
 	/// </summary>
 	private static int m_kSlotCount = 4;
 
 	/// <summary>
+	/// Finds only the lines that cover every wheel from 0 to maxWheelNum.
 	/// wheels must hold indices 0..maxWheelNum, and each wheel must have every row key reached.
 	/// </summary>
 	public static Dictionary<int, List<PayLineInfo>> GeneratePayLine(SlotMachineSpinResult _result, int maxWheelNum, List<SlotType> disableSlotTypes)
+	{
+		// A short line covers at most maxWheelNum wheels, so this minimum leaves full lines only.
+		return PayLineHelper.GeneratePayLine(_result, maxWheelNum, disableSlotTypes, maxWheelNum + 1);
+	}
+
+	/// <summary>
+	/// Also finds the lines that stop before maxWheelNum but cover at least minComboValue wheels.
+	/// A line that continues is not reported again as its own shorter beginning, and a single cell
+	/// on wheel 0 never counts as a short line. Lines that reach maxWheelNum are returned whatever
+	/// the minimum is. A short line is keyed by its row on the last wheel it covers.
+	/// The requirements on wheels are the same as for the overload without a minimum.
+	/// </summary>
+	public static Dictionary<int, List<PayLineInfo>> GeneratePayLine(SlotMachineSpinResult _result, int maxWheelNum, List<SlotType> disableSlotTypes, int minComboValue)
 	{
 		PayLineHelper.m_payLineInfoList.Clear();
 		PayLineHelper.m_duplicateTypeDic.Clear();
@@ -57,6 +78,7 @@
 			PayLineHelper.m_duplicateTypeDic.Add(slotType, new List<int[]>());
 		}
 		PayLineHelper.m_slotMachineSpinResult = _result;
+		PayLineHelper.m_minComboValue = minComboValue;
 		foreach (KeyValuePair<int, SlotType> keyValuePair in _result.wheels[0].slots)
 		{
 			PayLineHelper.m_payLineList.Add(keyValuePair.Key);
@@ -71,27 +93,23 @@
 	/// </summary>
 	private static void findPayLine(KeyValuePair<int, SlotType> _slotPair, int _wheelNum, int maxWheel, bool isCombo, SlotType currentWildType)
 	{
+		bool isExtended = false;
 		if (_wheelNum < maxWheel)
 		{
-			WheelSpinResult wheelSpinResult = PayLineHelper.m_slotMachineSpinResult.wheels[_wheelNum + 1];
-			if (_slotPair.Key > 0 && PayLineHelper.IsPlayLine(_slotPair.Value, wheelSpinResult.slots[_slotPair.Key - 1], _slotPair.Key - 1, currentWildType))
-			{
-                currentWildType = getWildType(_slotPair.Value, wheelSpinResult.slots[_slotPair.Key - 1], currentWildType);
-				PayLineHelper.findPayLine(new KeyValuePair<int, SlotType>(_slotPair.Key - 1, wheelSpinResult.slots[_slotPair.Key - 1]), _wheelNum + 1, maxWheel, true, currentWildType);
-			}
-			if (PayLineHelper.IsPlayLine(_slotPair.Value, wheelSpinResult.slots[_slotPair.Key], _slotPair.Key, currentWildType))
-			{
-                currentWildType = getWildType(_slotPair.Value, wheelSpinResult.slots[_slotPair.Key], currentWildType);
-				PayLineHelper.findPayLine(new KeyValuePair<int, SlotType>(_slotPair.Key, wheelSpinResult.slots[_slotPair.Key]), _wheelNum + 1, maxWheel, true, currentWildType);
-			}
-			if (_slotPair.Key < PayLineHelper.m_kSlotCount - 1 && PayLineHelper.IsPlayLine(_slotPair.Value, wheelSpinResult.slots[_slotPair.Key + 1], _slotPair.Key + 1, currentWildType))
-			{
-				currentWildType = getWildType(_slotPair.Value, wheelSpinResult.slots[_slotPair.Key + 1], currentWildType);
-				PayLineHelper.findPayLine(new KeyValuePair<int, SlotType>(_slotPair.Key + 1, wheelSpinResult.slots[_slotPair.Key + 1]), _wheelNum + 1, maxWheel, true, currentWildType);
-			}
-		}
+			if (_slotPair.Key > 0)
+			{
+				isExtended |= PayLineHelper.stepTo(_slotPair, _slotPair.Key - 1, _wheelNum + 1, maxWheel, ref currentWildType);
+			}
+			isExtended |= PayLineHelper.stepTo(_slotPair, _slotPair.Key, _wheelNum + 1, maxWheel, ref currentWildType);
+			if (_slotPair.Key < PayLineHelper.m_kSlotCount - 1)
+			{
+				isExtended |= PayLineHelper.stepTo(_slotPair, _slotPair.Key + 1, _wheelNum + 1, maxWheel, ref currentWildType);
+			}
+		}
+		// isCombo is false for a starting cell, which is not a line until a step has been accepted.
+		bool isShortLine = isCombo && !isExtended && _wheelNum + 1 >= PayLineHelper.m_minComboValue;
 		PayLineInfo payLineInfo = new PayLineInfo();
-		if (_wheelNum == maxWheel)
+		if (_wheelNum == maxWheel || isShortLine)
 		{
 			payLineInfo.comboArray = PayLineHelper.m_payLineList.ToArray();
 			if (_slotPair.Value == SlotType.kWild)
@@ -103,12 +121,28 @@
 			{
 				payLineInfo.comboType = _slotPair.Value;
 			}
-			// Counts the wheels covered, so maxWheel 4 records 5.
+			// Counts the wheels covered, so a line ending on wheel 4 records 5.
 			payLineInfo.comboValue = _wheelNum + 1;
 			PayLineHelper.m_payLineInfoDic[_slotPair.Key].Add(payLineInfo);
 		}
 		// Pops the row this call stands for: either GeneratePayLine or IsPlayLine pushed it.
 		PayLineHelper.m_payLineList.RemoveAt(PayLineHelper.m_payLineList.Count - 1);
+	}
+
+	/// <summary>
+	/// Follows the path to nextRow on nextWheelNum if the symbols allow it, and returns whether they
+	/// did. currentWildType is overwritten only when the step is accepted.
+	/// </summary>
+	private static bool stepTo(KeyValuePair<int, SlotType> _slotPair, int nextRow, int nextWheelNum, int maxWheel, ref SlotType currentWildType)
+	{
+		SlotType nextSlotType = PayLineHelper.m_slotMachineSpinResult.wheels[nextWheelNum].slots[nextRow];
+		if (!PayLineHelper.IsPlayLine(_slotPair.Value, nextSlotType, nextRow, currentWildType))
+		{
+			return false;
+		}
+		currentWildType = PayLineHelper.getWildType(_slotPair.Value, nextSlotType, currentWildType);
+		PayLineHelper.findPayLine(new KeyValuePair<int, SlotType>(nextRow, nextSlotType), nextWheelNum, maxWheel, true, currentWildType);
+		return true;
 	}
 
 	/// <summary>
@@ -186,7 +220,8 @@
 	public int comboValue;
 
 	/// <summary>
-	/// Row index on each wheel along the line, from wheel 0 to the last.
+	/// Row index on each wheel along the line, from wheel 0 to the last wheel the line covers. A
+	/// short line has no entries for the wheels after it stops.
 	/// </summary>
 	public int[] comboArray;
 
